The resource-defence slot button can send requests that no longer match what the slot shows. Every click on a finished slot sends another reward claim, so the same reward can be requested several times before the slot refreshes. The withdraw confirmation only reads the soul when the player confirms. If the countdown runs out while the dialog is open, confirming still withdraws the soul instead of leaving it to be claimed. The slot should send one request per action, only for the state the player saw when asking. It should never stay locked if no answer arrives.

The slot has two sources of truth. `initView` decides what is shown from the `DefenceSoul` it is passed. `BtnClick` decides what to send from `GuildModel.resDefSoulDic[_index]` and the `isFinish` flag. Two parts of that flow depend on timing.

First, the claim path has no lock. When `isFinish` is true and the model entry has a positive `pid`, every click calls `SendGetDefenceRewardMessage` again. The slot only changes once something calls `initView` with the server's answer, so a quick double tap sends two claims for one soul.

Second, the withdraw path asks before acting. The confirm callback reads `resDefSoulDic[_index].pid` only when the player presses yes, and it never checks whether the slot is still in the state it asked about. Suppose a soul has `end_time` 1000 and the server time is 940. `initView` starts a 60-second countdown and shows text 2162. The player clicks at 950 and the question appears. At 1000 the countdown calls `endTime`, which sets `isFinish` and switches the label to 2163, the claim text. If the player confirms at 1005, the old callback still sends `SendRemoveDefenceSoulMessage` for that soul. The soul is withdrawn although the button now offers the reward. If the model entry is removed while the dialog is open, the lookup in the callback fails on a missing key.

I want each slot to track two more things. One is whether a request from it is still waiting for the server. The other is a version counter that goes up whenever the displayed state changes. `initView` raises the version, and so does `endTime`, because finishing changes what the button means. The withdraw handler records the version when it opens the dialog. It also reads the `pid` once, at click time. When the player confirms, the callback compares versions. If they differ, the slot has finished or been refilled, so it sends nothing and the player sees the current state. In the example, the version rises at 1000, the confirmation at 1005 is dropped, and the slot keeps offering the claim.

I considered reusing `isFinish` in the callback instead of a version number. That covers the countdown case, but not a slot that `initView` refilled with another soul while the dialog was open. A fresh soul with time left also has `isFinish` false, so the callback would happily withdraw a soul the player never asked about. The counter covers both cases with one comparison. I keep `isFinish` and `_index` public and unchanged because the panel and perhaps other code read this component.

For the lock, a private flag makes `BtnClick` return at once while a request is pending. The same helper also sets `isEnabled` on the button's `UIButton`, if it has one, so the player can see the button is not accepting input. I check for the component instead of assuming it, because `dispatchBtn` is only known to be a `GameObject` with an event listener. Releasing the lock belongs in `initView`, which probably runs again when the guild panel handles the server's reply. The panel collects its `GuildResDefMyHero` children and most likely refreshes them all from the model.

That assumption is the weak point. If the server answers with an error and nothing calls `initView`, a lock with no exit leaves the slot dead until the panel reopens. So the helper also schedules a release with `Invoke` after a fixed number of seconds, held in a constant. It cancels any earlier scheduled release each time it runs, so unlocking early through `initView` leaves nothing behind. `Invoke` and `CancelInvoke` are plain `MonoBehaviour` members, and Unity drops pending invokes when the object is destroyed.

The confirm callback may run after the slot is gone, for example if the panel closes while the dialog stays open. It checks `this == null` first, which Unity answers truthfully for destroyed components. Otherwise the helper would touch a destroyed `dispatchBtn`. The callback also skips if a request is already waiting. That stops two stacked confirmations from both sending a withdraw.

The empty-slot branch of `BtnClick` needs no lock. Opening the hero chooser sends nothing, and the chooser's own choice will lead back to `initView`. The early return does come before `resDefIndex` is written. A locked slot therefore no longer overwrites the model's chosen index when clicked, which matches the intent that the click does nothing. A click on an unlocked slot still writes the index first, exactly as today.

Callers see a few differences. Repeated clicks on a finished slot send one claim instead of several. A confirmed withdraw is dropped if the slot changed in between. The button's `UIButton` is disabled while waiting and re-enabled by every `initView` call. Nothing in the messages themselves changes: the same send methods get the same `pid` values, and the labels use the same error code texts 2161, 2162, 2163 and 2182. The header comment describes what the button does, so it gains a sentence about the lock and the dropped confirmation.

A test should pin down several things. Two claims on a finished slot send one reward message until `initView` runs again. A withdraw confirmed after `endTime` sends nothing. A withdraw confirmed after `initView` refilled the slot sends nothing. A withdraw confirmed with no change in between sends the `pid` read at click time, even if the model entry was replaced meanwhile. The lock clears on its own after the timeout when no refresh comes.

@@ -3,6 +3,8 @@
  * there is none, and starts a countdown to the soul's end time. The countdown's callback endTime
  * marks the slot finished. The button then claims the reward, asks before withdrawing a soul whose
  * time is still running, or opens the hero chooser when the guild model has no soul in the slot.
+ * After a claim or withdraw is sent, the button ignores clicks until initView refreshes the slot
+ * or replyTimeout runs out. A withdraw confirmed after the slot finished or was refreshed is dropped.
  */
 using UnityEngine;
 
@@ -25,6 +27,20 @@
 	/// BtnClick uses it to choose between claiming and withdrawing.
 	/// </summary>
 	public bool isFinish=false;
+	/// <summary>
+	/// Seconds a sent request may wait for a refresh before the button is unlocked again.
+	/// </summary>
+	private const float replyTimeout = 10f;
+	/// <summary>
+	/// Set once a claim or withdraw request has been sent for this slot; further clicks are ignored
+	/// until initView shows the slot again or replyTimeout runs out.
+	/// </summary>
+	private bool waitingReply=false;
+	/// <summary>
+	/// Raised whenever the slot's content or state changes, so a withdraw confirmation opened
+	/// earlier can tell that what it asked about is no longer shown.
+	/// </summary>
+	private int viewVersion=0;
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get (dispatchBtn).onClick += BtnClick;
@@ -39,6 +55,8 @@
 	public void initView(int index,com.torlebex.xxjn.proto.DefenceSoul soul)
 	{
 		this._index=index;
+		this.viewVersion++;
+		this.SetWaiting(false);
 		// All hero widgets are switched on first, and the empty-slot branch hides them again, so a
 		// reused slot never stays hidden.
 		this.heroGrid.goHeroIcon.gameObject.SetActive (true);
@@ -87,21 +105,36 @@
 
 	public void endTime(){
 		this.isFinish=true;
+		this.viewVersion++;
 		this.timeWarch.transform.GetComponent<UILabel> ().text = "00:00:00";
 		this.BtnNameLab.text=GameTools.GetErrCodeText(2163);
 	}
 
 	public void BtnClick(GameObject obj){
+		// A request for this slot is already on its way; wait for initView to show the answer.
+		if (this.waitingReply) {
+			return;
+		}
 		Singleton<GuildModel>.Instance.resDefIndex = this._index;
 		// The slot counts as occupied only with a model entry whose pid is positive; otherwise the
 		// hero chooser opens.
 		if (Singleton<GuildModel>.Instance.resDefSoulDic.ContainsKey (_index) && Singleton<GuildModel>.Instance.resDefSoulDic[_index].pid > 0) {
+			// The pid is read now, so a later change of the model entry cannot redirect the request.
+			var pid = Singleton<GuildModel>.Instance.resDefSoulDic[_index].pid;
 			if (isFinish) {
-				Core.GGameMsgProcess.GetInstance().SendGetDefenceRewardMessage(Singleton<GuildModel>.Instance.resDefSoulDic[_index].pid);
+				this.SetWaiting(true);
+				Core.GGameMsgProcess.GetInstance().SendGetDefenceRewardMessage(pid);
 
 			}else{
+				int askedVersion = this.viewVersion;
 				Singleton<SceneMgr>.Instance.CreateConfirmPanel(GameTools.GetErrCodeText(2182),(o)=>{
-					Core.GGameMsgProcess.GetInstance().SendRemoveDefenceSoulMessage(Singleton<GuildModel>.Instance.resDefSoulDic[_index].pid);
+					// The countdown may have run out, or the slot may have been refreshed, while the
+					// question was open; then withdrawing would no longer mean what was asked.
+					if (this == null || askedVersion != this.viewVersion || this.waitingReply) {
+						return;
+					}
+					this.SetWaiting(true);
+					Core.GGameMsgProcess.GetInstance().SendRemoveDefenceSoulMessage(pid);
 				});
 			}
 		}else{
@@ -112,4 +145,25 @@
 			GameTools.OpenPanelID (PANEL_ID.Guild_ResDef_Choose_Hero_Panel);
 		}
 	}
+
+	/// <summary>
+	/// Locks or unlocks the button while a request for this slot waits for the server.
+	/// If no refresh comes within replyTimeout seconds, the lock is released so the player can
+	/// try again.
+	/// </summary>
+	private void SetWaiting(bool waiting){
+		this.waitingReply=waiting;
+		CancelInvoke("ReleaseWaiting");
+		if (waiting) {
+			Invoke("ReleaseWaiting",replyTimeout);
+		}
+		UIButton button=dispatchBtn.GetComponent<UIButton>();
+		if (button!=null) {
+			button.isEnabled=!waiting;
+		}
+	}
+
+	private void ReleaseWaiting(){
+		this.SetWaiting(false);
+	}
 }
